A temperature zone item shows its value and setpoint in Status as whole numbers, yet it reports Status as changed on every change of Value or Setpoint, however small. A zone drifting by a tenth of a degree keeps telling bound displays to refresh text that is exactly the same.

Status should be reported as changed only when its text differs from what listeners were last told. Every real change of the text must still be reported, whichever of the two numbers causes it. Notifications for Value and Setpoint themselves, and the text format, stay as they are.

Status is a computed property. It formats Value and _Setpoint with "N0" and joins them, so value 98.7 and setpoint 100 read "99 (100)". Because it has no field of its own, nothing raises its notification automatically, and the class does so by hand in two spots: the Setpoint setter, and a handler that the item attaches to its own PropertyChanged event.

Both spots ask the wrong question. The setter announces Status whenever SetProperty reports that the double changed, and the handler announces it whenever the name "Value" comes through. Neither looks at the text. The source numbers are doubles while the displayed numbers are whole, so most small movements change the source and leave the text alone. A measured temperature probably moves by small fractions nearly all the time, which makes the false announcement the usual case and not the rare one.

Take a zone with setpoint 100 whose value goes from 98.7 to 98.9. Today the handler sees "Value" and raises "Status", and a listener that reads the property again gets "99 (100)", the string it already had. With the new lines the item formats the text, finds it equal to the one last announced, and raises nothing for Status. If the value then goes from 99.4 to 99.6, the text moves from "99 (100)" to "100 (100)", and Status is announced just as it is today.

The setpoint behaves the same way. Moving it from 100 to 100.2 with the value at 98.7 raises "Status" at present although the text still reads "99 (100)". Under the new lines only Setpoint itself is reported, through SetProperty, which I leave as it is. Moving it to 105 gives "99 (105)" and is announced.

I could compare rounded numbers instead, rounding old and new and checking for a difference. That would put a second rounding rule beside the one inside "N0", and the two could disagree at midpoints or on the sign of a tiny negative number. The handler also receives only a property name, not the previous value, so something has to be remembered in any case. Remembering the text itself is the most direct choice: what is compared is precisely what the listener would read.

So the item keeps the last announced text and puts the comparison in one small method that both spots use. The Status getter keeps formatting live and never returns the remembered string. That matters, because a reader asking at any moment should get the current numbers, and the remembered text serves only to decide whether an announcement is due. It also means that a mistake in the bookkeeping could at worst affect a notification, never the text that a fresh read returns.

The remembered text needs a sensible start. If it began as null, the first fractional change after construction would always be announced, even from "0 (0)" to "0 (0)". I therefore record the text in the constructor, just before the item subscribes to its own event. The view model base class creates items from a name alone, and that constructor call keeps its shape, so nothing changes for it there.

Remembering state brings a risk that the present code does not have: if the record falls behind what listeners know, a real change could be swallowed. One way is a PropertyChanged event with a null or empty name, which by convention means that every property changed. Listeners would reread Status then, while the handler today ignores that name. If the record stayed at the old text and the numbers later returned to it, no announcement would follow and the display would stay wrong. So for an empty name I update the record without raising Status again, since those listeners have already been told. Whether the base class ever raises such an event still has to be checked, but the cost of covering it is one branch.

The other way is two threads. If Value is set on one and Setpoint on another, each could format the text and then store it in the opposite order, leaving an outdated string as the record. I do formatting, comparison and storing under one lock, so that whoever enters last also reads the latest numbers. The notification itself is raised after the lock is released, because listeners run arbitrary code and may set the setpoint again or wait for another thread. Storing before raising also keeps such a nested change correct: the inner call compares against the text that is just being announced.

The handler relies on Value already holding its new number when the event arrives. The present code probably depends on the same thing, since a listener that rereads Status from inside the nested notification would otherwise get the old text. I add no new assumption there, but now the item reads the number itself, so a test should cover it explicitly.

Once the handler has been removed by Dispose, changes of Value no longer lead to a Status notification, as the header comment implies, and I leave that alone. A later setpoint change still goes through the comparison, formats both current numbers and is announced if the result differs from the record. The header comment says that Status is raised when Setpoint or Value changes, which stops being exact, so I reword it. The comment in the setter goes too, as SetProperty returning true is no longer sufficient on its own.

A test should subscribe to PropertyChanged and collect names. With setpoint 100, going from 98.7 to 98.9 must yield "Value" without "Status", and going on to 99.6 must yield both. The same pair of checks belongs to Setpoint, with 100.2 and 105. I would also go from one text to another and back again, expecting an announcement each time, because that is where a stale record would show. Finally, a fresh item whose first change stays below half a degree should not announce Status at all.

@@ -1,9 +1,10 @@
 /*
  * Holds a display-side copy of a temperature zone for binding. Heater max, heater power, the
  * safety flag and the setpoint are set inside the assembly and raise change notification. Status
- * shows the value and setpoint as whole numbers. Status has no field of its own, so the class
- * raises "Status" itself: when Setpoint changes, and through a handler on its own PropertyChanged
- * when Value changes. Dispose removes that handler.
+ * shows the value and setpoint as whole numbers. Status is always formatted on reading, so the
+ * class raises "Status" itself. It checks the text when Setpoint changes, and through a handler on
+ * its own PropertyChanged when Value changes, and raises "Status" only if the text differs from the
+ * one last announced. Dispose removes that handler.
  */
 using System;
 using System.ComponentModel;
@@ -50,10 +51,10 @@
             get { return _Setpoint; }
             internal set
             {
-                // Status is announced only when the setpoint actually changed, because SetProperty
-                // returns false for an equal value.
+                // SetProperty returns false for an equal value, and then Status cannot have changed.
+                // A changed setpoint may still round to the same text, which AnnounceStatus checks.
                 if (SetProperty(ref _Setpoint, value))
-                    OnPropertyChanged("Status");
+                    AnnounceStatus();
             }
         }
 
@@ -61,7 +62,8 @@
         {
             get
             {
-                // Value 98.7 and setpoint 100 give "99 (100)".
+                // Value 98.7 and setpoint 100 give "99 (100)". Value 98.9 gives the same text, so a
+                // change of either number does not have to be a change of Status.
                 return string.Format(
                     "{0} ({1})",
                     Value.ToString("N0"),
@@ -78,6 +80,10 @@
         public TemperatureZoneItem(string name)
             : base(name)
         {
+            // The starting text counts as known, so a first change that rounds to the same text is
+            // not announced.
+            RecordStatus();
+
             // Subscribing here means Status follows Value from construction on.
             SubscribeToEvents();
         }
@@ -127,7 +133,39 @@
 
     public partial class TemperatureZoneItem//EventHandling
     {
+        #region Fields
+
+        // Guards _AnnouncedStatus, as Value and Setpoint may be set from different threads.
+        private readonly object _StatusLock = new object();
+
+        // The Status text that listeners were last told about. It only decides whether to raise
+        // "Status"; the Status getter never returns it.
+        private string _AnnouncedStatus;
+
+        #endregion Fields
+
         #region Methods
+
+        private void AnnounceStatus()
+        {
+            // Raised outside the lock, because listeners may set properties of this item again.
+            if (RecordStatus())
+                OnPropertyChanged("Status");
+        }
+
+        // Remembers the current Status text. Returns true if it differs from the remembered one.
+        private bool RecordStatus()
+        {
+            lock (_StatusLock)
+            {
+                // Formatting inside the lock makes the last caller store the latest text.
+                string status = Status;
+                if (status == _AnnouncedStatus) return false;
+
+                _AnnouncedStatus = status;
+                return true;
+            }
+        }
 
         private void SubscribeToEvents()
         {
@@ -138,10 +176,18 @@
             object sender,
             PropertyChangedEventArgs e)
         {
+            // An empty name means that every property changed. Listeners reread Status then, so
+            // only the remembered text has to follow.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RecordStatus();
+                return;
+            }
+
             // This string must match the base Value property's name, which its setter raises
             // through SetProperty.
             if (e.PropertyName == "Value")
-                OnPropertyChanged("Status");
+                AnnounceStatus();
         }
 
         private void UnsubscribeFromEvents()
